The success/fail text sequence repeats the same timing loop three times: once for the text rising, once for the fade-out, and once for the button fade-in. Each copy advances a timer by the frame time, clamps it to the duration, turns it into a 0–1 rate and yields a frame. The copies also share one pair of timer variables that is reset between phases. This makes the sequence hard to read and easy to get subtly wrong when a phase is tuned. The loop should be written once and reused by all three phases. Durations, curves, colours and frame-by-frame behaviour must stay exactly the same.

CoTextAppear drives the text and medal sequence in three timed phases: a 0.5 s rise of the text along SuccessCurve, a 0.2 s fade of the text, its outline and the medal, and a 1.2 s fade-in of the result buttons. Each phase has its own copy of the same do/while. It adds Time.deltaTime to t, clamps t to ani, derives a rate of t / ani, applies that rate to some colours or a position, yields null, and loops while t != ani. The only things that differ between the copies are the duration and what the rate is applied to.

These copies also share the same two locals. The method declares t and ani at the top, and each later phase resets them by hand (t = 0 with ani = 0.2f, then t = 0 with ani = 1.2f). The real intent of a phase, "run this body over N seconds", is buried in bookkeeping. It is also easy to forget a reset, or to reset only one of the two values, when someone adjusts a phase. The exact equality test at the bottom only terminates because of the clamp, and that subtlety is repeated three times with nothing explaining it in this method.

I want one small coroutine that takes the duration and a callback receiving the rate, and contains the loop exactly once. Each phase then becomes a single yield on StartCoroutine of that helper, with the phase's work in an anonymous delegate(float rate) block. The file already uses that delegate style with CoroutinePlayer.Start in the point count-up. I am not reusing CoroutinePlayer itself here. Its internal stepping and end condition probably differ in detail, and I want the clamp, the exact t != ani test and the one null yield per step kept exactly as they are. `using System;` is already present, so Action<float> needs no new import.

I place the helper directly above CoTextAppear, since that is its user. In the same spot I drop the method's t and ani declarations; nothing in the method would read them any more, and leaving them would only produce unused-variable warnings. The resets before the fade-out and before the button fade go away for the same reason. The rise phase keeps its existing header comment, which describes the rise as SuccessCurve of t / 0.5. The helper passes exactly that value as rate, so the comment stays true.

Captured variables need a little care. The delegates close over locals of the iterator: color, medalColor, medalTextColor, effectColor, textRect, initialPos, totalMove and buttons, plus the medal parameter. C# hoists all of these into the iterator's state, so the lambdas and the iterator share one copy. This matters for color. The fade-out lambda mutates it, and afterwards the method reassigns it from buttons[0] before the button phase. Because the phases run strictly one after another through the yield, the later reassignment cannot disturb an earlier lambda. The lambda-local idx in the button phase is a sibling scope to the earlier for loop over buttons, so the names do not clash.

Ordering around the phases is unchanged. StartCoroutine runs the helper's first step synchronously, so the first frame of each phase happens at the same point as the old first loop iteration. That means after the rating popup, the ad decision and the start of CoShowPlusPoint for the button phase. One thing a test should pin down is that the outer coroutine resumes when the helper finishes without an extra frame of delay. Unity should resume the parent as the nested coroutine completes, but I would still confirm it.

Worked through with a steady 0.25 s frame time, the rise phase runs as follows. Today t goes 0.25 then 0.5, giving SuccessCurve evaluations at rate 0.5 and 1. With the helper, the callback receives 0.5 and then 1, and the text ends at its final y. For the 0.2 s fade at 0.016 s per frame, t reaches 0.192 after twelve frames. The thirteenth frame gives 0.208, which is clamped to 0.2, so alpha lands exactly on 0 in both versions, after thirteen callbacks.

CoFailGameEffect carries the same loop shape. It is not started from this method's flow, and this change is scoped to the text sequence, so I leave it alone. No public member, event handler or serialized field changes, and callers of GameController see nothing different.

@@ -848,14 +848,28 @@
 		yield return StartCoroutine(CellMngr.CoStartCellEffect(medal));
 	}
 
+	/// <summary>
+	/// Runs one timed phase: each frame t grows by Time.deltaTime and is clamped to ani, onRate
+	/// receives t / ani, and one frame passes. Clamping lets the exact t != ani test end the loop
+	/// and makes the last call receive exactly 1.
+	/// </summary>
+	IEnumerator CoAnimateRate(float ani, Action<float> onRate) {
+		float t = 0;
+		do {
+			t += Time.deltaTime;
+			if (t > ani)
+				t = ani;
+			onRate (t / ani);
+			yield return null;
+		} while(t != ani);
+	}
+
     //Success, Fail 문장의 에니메이션 Appear/Disappear
     IEnumerator CoTextAppear(Level.MedalType medal, bool isSuccess, int currentPoint = 0, int plusPoint = 0) {
         // The text's current anchored position is its target. It is moved to (0,0), raised by
         // SuccessCurve(t/0.5)·finalY over 0.5 s, held 1.5 s, then faded with its outline (and the
         // medal) over 0.2 s. The buttons then fade in over 1.2 s: Next and Retry on success, Retry
         // alone on failure.
-        float t = 0;
-        float ani = 0.5f;
 
 		Text text;
         bool isCheckRating;
@@ -889,34 +903,23 @@
 		}
 		FinishLevel.gameObject.SetActive (true);
 		//Appear
-		do {			
-			t += Time.deltaTime;
-			if (t > ani)
-				t = ani;
-			float move = SuccessCurve.Evaluate (t / ani) * totalMove;
+		yield return StartCoroutine (CoAnimateRate (0.5f, delegate(float rate) {
+			float move = SuccessCurve.Evaluate (rate) * totalMove;
 			Vector3 pos = initialPos;
 			pos.y += move;
 			textRect.anchoredPosition = pos;
-			yield return null;
-		} while(t != ani);
+		}));
 
         yield return new WaitForSeconds(1.5f);
 
         //Disappear
-        t = 0;
-        ani = 0.2f;
         Outline outLine = text.GetComponent<Outline>();
         Image medalImage = SuccessMedal.GetComponent<Image>();
         Color effectColor = outLine.effectColor;
 		Color color = text.color;
 		Color medalColor = medalImage.color;
         Color medalTextColor = MedalText.color;
-		do {
-			t += Time.deltaTime;
-			if (t > ani)
-				t = ani;
-			float rate = t / ani;            
-
+		yield return StartCoroutine (CoAnimateRate (0.2f, delegate(float rate) {
             color.a = 1.0f - rate;
 			text.color = color;
 			if (medal != Level.MedalType.NotAlloc) {
@@ -927,16 +930,13 @@
             }
             effectColor.a = color.a;
             outLine.effectColor = effectColor;
-			yield return null;
-		} while(t != ani);
+		}));
 		// Only the success path passes points, so the count-up starts only then, running alongside
 		// the button fade.
 		if (plusPoint > 0)
 			StartCoroutine (CoShowPlusPoint (currentPoint, plusPoint));
 
         //Success버튼 팝업
-        t = 0;
-		ani = 1.2f;
 		// All buttons take the first button's colour with alpha 0, so they start invisible and
 		// fade in together.
 		color = buttons[0].color;
@@ -955,18 +955,12 @@
 			Preference.I.NoAdCnt += 1;
 		}
 
-		do {
-			t += Time.deltaTime;
-			if (t > ani)
-				t = ani;
-			float rate = t / ani;            
-
+		yield return StartCoroutine (CoAnimateRate (1.2f, delegate(float rate) {
 			color.a = rate;
 			for (int idx = 0; idx < buttons.Count; ++idx) {
 				buttons[idx].color = color;
 			}
-			yield return null;
-		} while(t != ani);
+		}));
 		text.gameObject.SetActive (false);
 	}
 
